The leader transformer interface is described as useful for converting old leaders, yet it offers no way to give one leader the global positions of another. A caller has to read the old leader's positions, keep them, and pass them on to the right setting or binding operation. When several leaders exchange positions, handling them one after another can read a position that has already been overwritten. We want a position hand-over, with or without binding to a product instance, and for several leaders at once, that still reports the old leaders' dependencies. Existing implementations and callers must keep working unchanged.

The interface summary says it should be useful for converting old leaders. Converting a leader usually means that a new leader family has to appear where the old leader was. The pieces for that are here: one member reads the global positions of any ILeaderBase together with its dependencies, another sets global positions on a predefined family, and a binding overload accepts explicit positions. What is missing is the step that joins them.

Today that step belongs to every caller. It has to read the positions from the old leader, hold the LeaderPositionParameters, decide what to do with the out list of dependencies, and then choose between setting and binding. The choice is easy to get wrong, because the binding overload without explicit positions says in its remarks that the current global leader position is used. For a conversion, that is the position of the new family, not the one of the old leader.

A small example shows it. Suppose the old leader sits at x = 10 and the newly created family sits at x = 0. Calling the binding overload without positions binds the new family at x = 0, because that is its current position. The hand-over I want reads 10 from the old leader and passes it to the overload with explicit positions, so the family is bound at x = 10.

The second trouble appears with several leaders. Take leader A at x = 10 and leader B at x = 20, which should change places. If a caller finishes one before starting the next, it reads 10 from A and writes 10 to B, then reads B and, provided the read reflects the preceding write, gets 10 again. Both end at 10 and the value 20 is lost.

Reading every source before writing any target removes that dependence on order. With the same input, the first pass collects 10 and 20, and the second pass writes 10 to B and 20 to A. The same holds for a chain where A's position goes to B and B's goes to C. This is the reason for a dedicated operation for several leaders rather than a suggestion to loop over the single one.

I do not want to add members to the interface itself. I know of two classes that implement it, ConcurrentLeaderTransformer and a call-logging wrapper around a transformer, and both would stop compiling if the interface demanded more of them. Default interface members would avoid that, but they need a runtime that supports them, and nothing here tells me that every target does.

Extension methods on IConcurrentLeaderTransformer fit better. They use only the interface's existing operations, so they work with any implementation, and they do not touch the contract. When the transformer in use is the logging wrapper, the calls still go through its members, so it probably records the underlying read and write without knowing about the hand-over at all. I put the static class next to the interface, since it is only a composition of what the interface declares.

There are three operations. CopyGlobalPositions reads the source and sets the target family. CopyGlobalPositionsAndBind reads the source and binds the target to a product instance with the given binding kind, using the explicit-positions overload. CopyGlobalPositionsForPairs takes source and target pairs and does the two passes. A KeyValuePair per entry is preferable to two parallel lists, because lists of different length cannot then arise. System.Collections.Generic is already imported, so no new using directive is needed.

The dependencies need some care. The documentation of the read operation says the list is null for a new bound leader or a bound leader with the new bind strategy. I return exactly what the read reports, null included, and say so in the documentation. Turning null into an empty list would hide the difference between a leader without listed dependencies and one for which no list is given. For pairs, the result has one entry per pair in the same order, and single entries may be null.

Failures keep their present types, because the new methods catch nothing. If reading the source throws, no write has been attempted. In the operation for pairs, a failed read on any source likewise leaves every target unwritten, which is better than an alternating loop. A failure in the second pass is different: targets already written stay written unless the caller's surrounding work is undone. I state that in the remarks instead of promising a rollback that this layer has no means to provide.

Some edge cases follow directly from the design. An empty list of pairs gives an empty result and calls nothing on the transformer. If the same family is the target of two pairs, the later pair wins, since writes follow list order. All targets in one call share the type T, so a conversion that spans several leader types needs one call per type; an exchange across types is then not protected by the two passes, and a caller who needs that has to gather the positions itself.

The existing documentation should lead people to the new operations. I add remarks to the interface, to both binding overloads and to the setter, and give the reading operation the returns description that goes with its dependencies. None of the present signatures changes, so code that calls them compiles as before. The positions-free binding overload in particular keeps using the current position, and its remark now says where to go when another leader's position is wanted.

Tests should use a fake transformer that stores positions per leader and records calls. One should pin that a simple copy performs one read of the source and one set on the target with the same value. One should check that the binding variant passes the binding kind, the product instance identifier and the source's positions to the explicit overload, and never reaches the one that uses the current position.

For pairs, the swap of 10 and 20 is the decisive case, together with a check that all reads come before the first write. I would also pin that a null dependency list comes through as null at its own index, that an exception on the second read leaves no write behind, and that an empty list produces an empty result. How the real transformer behaves when the supplied read access does not yet reflect a preceding write still has to be checked, but the two passes never rely on that.

@@ -15,6 +15,9 @@
     /// Transformer leader.
     /// This interface should be useful for converting of old leaders.
     /// </summary>
+    /// <remarks>
+    /// To hand over global positions from one leader to another see <see cref="LeaderPositionTransferExtensions"/>.
+    /// </remarks>
     public interface IConcurrentLeaderTransformer :
         IConcurrentLeaderGlobalPositionProvider
     {
@@ -27,6 +30,10 @@
         /// The list of leader dependencies if succeed.
         /// For new bound leader or bound leader with new bind strategy this parameter is null.
         /// </param>
+        /// <returns>
+        /// The global positions of the leader. They can be passed to another leader family,
+        /// see <see cref="LeaderPositionTransferExtensions.CopyGlobalPositions{T}"/>.
+        /// </returns>
         /// <remarks>
         /// Throws:
         ///  - <see cref="Galmeria.Functional.EntityCorrupted"/>;
@@ -45,6 +52,8 @@
         /// <param name="productInstanceIdToBind">Identifier of product instance to bind leader position to it.</param>
         /// <remarks>
         /// Current global leader position is used.
+        /// To use the position of another leader call
+        /// <see cref="LeaderPositionTransferExtensions.CopyGlobalPositionsAndBind{T}"/>.
         /// </remarks>
         /// <exception cref="Galmeria.Functional.FamilyEnumeratorOperationFailed">
         /// In the specified <paramref name="readAccess"/> model repository some leader family item can be deleted asynchronously.
@@ -65,6 +74,10 @@
         /// <param name="bindingKind">Kind of leader position binding.</param>
         /// <param name="productInstanceIdToBind">Identifier of product instance to bind leader position to it.</param>
         /// <param name="globalPositionParameters">New leader position parameters.</param>
+        /// <remarks>
+        /// To take the position parameters from another leader call
+        /// <see cref="LeaderPositionTransferExtensions.CopyGlobalPositionsAndBind{T}"/>.
+        /// </remarks>
         /// <exception cref="Galmeria.Functional.FamilyEnumeratorOperationFailed">
         /// In the specified <paramref name="readAccess"/> model repository some leader family item can be deleted asynchronously.
         /// </exception>
@@ -99,6 +112,10 @@
         /// <param name="readAccess">The model repository read access.</param>
         /// <param name="leaderFamily">The leader family marker specific to one leader family only.</param>
         /// <param name="globalPositionParameters">New global position.</param>
+        /// <remarks>
+        /// To take the global position from another leader call
+        /// <see cref="LeaderPositionTransferExtensions.CopyGlobalPositions{T}"/>.
+        /// </remarks>
         void SetGlobalPositions<T>(
             IRepositoryReadAccess readAccess,
             PredefinedFamily<T> leaderFamily,
@@ -160,4 +177,90 @@
             PredefinedFamily<T> leaderFamily,
             TransformationMatrix modelTransformation) where T : class, ILeaderBase;
     }
+
+    /// <summary>
+    /// Hands over global positions from existing leaders to other leader families.
+    /// </summary>
+    public static class LeaderPositionTransferExtensions
+    {
+        /// <summary>
+        /// Sets global positions of the source leader to the target leader family.
+        /// </summary>
+        /// <typeparam name="T">Required type of target leader family item.</typeparam>
+        /// <param name="leaderTransformer">The leader transformer.</param>
+        /// <param name="readAccess">The model repository read access.</param>
+        /// <param name="sourceLeader">The leader whose global positions should be used.</param>
+        /// <param name="targetFamily">The leader family marker specific to only one leader family.</param>
+        /// <returns>The dependencies of the source leader, null if they are not provided for it.</returns>
+        public static IReadOnlyList<FamilyId> CopyGlobalPositions<T>(
+            this IConcurrentLeaderTransformer leaderTransformer,
+            IRepositoryReadAccess readAccess,
+            ILeaderBase sourceLeader,
+            PredefinedFamily<T> targetFamily)
+            where T : class, ILeaderBase
+        {
+            var positions = leaderTransformer.GetGlobalPositionsWithDependencies(readAccess, sourceLeader, out var dependencies);
+            leaderTransformer.SetGlobalPositions(readAccess, targetFamily, in positions);
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Binds the target leader family to product instance at global positions of the source leader.
+        /// </summary>
+        /// <typeparam name="T">Required type of target leader family item.</typeparam>
+        /// <param name="leaderTransformer">The leader transformer.</param>
+        /// <param name="readAccess">The model repository read access.</param>
+        /// <param name="sourceLeader">The leader whose global positions should be used.</param>
+        /// <param name="targetFamily">The leader family marker specific to only one leader family.</param>
+        /// <param name="bindingKind">Kind of leader position binding.</param>
+        /// <param name="productInstanceIdToBind">Identifier of product instance to bind leader position to it.</param>
+        /// <returns>The dependencies of the source leader, null if they are not provided for it.</returns>
+        public static IReadOnlyList<FamilyId> CopyGlobalPositionsAndBind<T>(
+            this IConcurrentLeaderTransformer leaderTransformer,
+            IRepositoryReadAccess readAccess,
+            ILeaderBase sourceLeader,
+            PredefinedFamily<T> targetFamily,
+            LeaderPositionBindingKind bindingKind,
+            ProductInstanceId productInstanceIdToBind)
+            where T : class, ILeaderBase
+        {
+            var positions = leaderTransformer.GetGlobalPositionsWithDependencies(readAccess, sourceLeader, out var dependencies);
+            leaderTransformer.BindLeaderPositionToProductInstance(readAccess, targetFamily, bindingKind, productInstanceIdToBind, in positions);
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Sets global positions of each source leader to the target leader family paired with it.
+        /// </summary>
+        /// <typeparam name="T">Required type of target leader family item.</typeparam>
+        /// <param name="leaderTransformer">The leader transformer.</param>
+        /// <param name="readAccess">The model repository read access.</param>
+        /// <param name="sourceTargetPairs">Source leaders (keys) and target leader families (values).</param>
+        /// <returns>The dependencies of source leaders in the order of pairs, some items can be null.</returns>
+        /// <remarks>
+        /// All sources are read before the first target is changed, so leaders can exchange their positions.
+        /// If setting of some target fails, the targets before it stay changed.
+        /// </remarks>
+        public static IReadOnlyList<IReadOnlyList<FamilyId>> CopyGlobalPositionsForPairs<T>(
+            this IConcurrentLeaderTransformer leaderTransformer,
+            IRepositoryReadAccess readAccess,
+            IReadOnlyList<KeyValuePair<ILeaderBase, PredefinedFamily<T>>> sourceTargetPairs)
+            where T : class, ILeaderBase
+        {
+            var positions = new LeaderPositionParameters[sourceTargetPairs.Count];
+            var dependencies = new IReadOnlyList<FamilyId>[sourceTargetPairs.Count];
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = leaderTransformer.GetGlobalPositionsWithDependencies(readAccess, sourceTargetPairs[i].Key, out dependencies[i]);
+            }
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                leaderTransformer.SetGlobalPositions(readAccess, sourceTargetPairs[i].Value, in positions[i]);
+            }
+
+            return dependencies;
+        }
+    }
 }
